The key hint row's diagnostics cannot explain why the hints are missing or wrong. After a failure disables the hints, the "no hints" status line always claims the build hint bar is absent, even when it exists. The status line for wanted hints never mentions the gamepad and does not separate the mod switch from the hint setting. Brief show or hide changes, row rebuilds and changed key texts leave no line of their own. The log should state the actual cause and record each such change once, without altering when or how the hints appear.

The most misleading line is the one in `Tick` for the case without hints. The local `buildHints` is null whenever `_disabled` is set or `kh` is null, and the message is only written inside `if (buildHints == null)`. The value `buildHints != null` in that message can therefore only be False. It looks like a finding about the bar, but it merely repeats the condition that led there.

Take a session where an exception has set `_disabled` while the `KeyHints` instance and its bar are both alive. Today the line reads "KeyHintUi.Tick: no hints - disabled True, kh True, build hint bar False", which sends the reader looking for a missing bar. If the message reads `kh.m_buildHints` directly, behind a null check on `kh`, the same state ends in "build hint bar True". When `kh` is null the answer is still False, and when the bar really is null it is still False, so only the misleading case changes.

`WantHints` has a different gap. It combines `ModSettings.On`, `ModSettings.ShowKeyHints.Value`, `buildHints.activeInHierarchy` and `ZInput.IsGamepadActive()`, but its message reports only `switchedOn` and the bar's visibility. With a gamepad in use and everything else in order, it prints "False - switched on True, bar visible True". Every printed condition is satisfied and the result is still False. In the same way, "switched on False" does not tell whether the mod or the hint setting is off.

I could print all four values, but that means calling `ZInput.IsGamepadActive()` even when an earlier condition has already failed. The present `&&` chain never does that. An exception from that call would reach the `catch` in `Tick` and disable the hints for the session, so a diagnostic must not widen when it runs. I prefer a small method, `HideReason`, that tests the conditions in the existing order and returns the first one that hides the row, or null when the row is wanted. `want` then follows from that result, so the decision and its explanation cannot drift apart. The gamepad case becomes "False - gamepad in use, bar visible True".

The cost of this choice is that only the first obstacle is named. If the mod is off and a gamepad is also active, the log says "mod switched off", and the gamepad appears once the mod is back on. I accept that, because it matches how the decision is evaluated. I keep the bar's visibility in the message as a separate fact, since reading it is harmless and it is already printed today.

Those status lines go through `ModLog.Every` with an interval, so a state that lasts a moment can probably come and go between two of them. Shortening the interval would only produce more repeats of the same state. I remember the last reason in a static field instead and write a verbose line when it differs. The field starts with the text "not checked yet", which `HideReason` never returns. The first check is therefore always logged, including when the row is wanted straight away and the reason is null. After that, an unchanged state costs one string comparison per check and writes nothing.

In `EnsureRow`, `stale` is true for two unrelated reasons: there is no row, or the row was built for another `KeyHints`. The code goes on to destroy and build without saying which one applied. I want that stated before `Destroy` and `Build` run, for two reasons. `_row` still describes the situation that triggered the work, and a build that throws has its cause written just before the error. This sits inside `stale && want`, so it is written once per build attempt rather than on every check.

The error in the `catch` block carries the whole exception, so the failing method is normally in its stack trace already, and tracking the current step by hand would duplicate that. What the trace cannot tell is what remains afterwards. Nothing in the `catch` hides or destroys the row, and `Tick` stops at `_disabled` from then on, so a row that was active stays as it was. I therefore report whether the row is missing, left active or left inactive, and whether `_builtFor` matches the current `kh`. A mismatch probably points to a failure during building rather than updating. The opening words of the message stay, and so does the exception after the bar character.

`Position` prints the number of texts and the row's final position, but not the box that position is derived from. A row that sits too high or off to one side cannot be traced to the text measurements. I include `left`, `right`, `bottom` and `top` when there is at least one text. With zero texts those four values measure nothing, so printing them would be noise, and the message says that the row was not moved. For texts spanning y 100 to 130, the line then contains "y 100 to 130" next to the row's position, and the offset above the bar can be read off directly.

`RefreshKeys` assigns each key text only when it differs, but its message shows only the current strings. A rebinding is never marked as one. If the Pack text goes from "Ctrl + Alt + X" to "Ctrl + Alt + Y", today's line gives just the second value, and only when the interval lets it through. Both hints need the same comparison, assignment and message, so I put them in one helper, `SetKeyText`. It returns early on equal text, which keeps the assign-only-on-change rule, and otherwise logs the old and the new string once.

I choose `ModLog.Verbose` for the new event lines because the file already uses it for build details, while the error stays an error. None of the event lines depends on `RuleLog.IsOn()`. They happen only on a change or a build, so they should not flood the log, and they are most useful when the status lines are switched off.

A test should pin down that visibility is unchanged for each combination of the four conditions, and that the gamepad is not queried when an earlier condition fails. It should also check that two checks in a row with the same reason give one transition line, that a disabled session with a live bar reports the bar as present, and that refreshing with unchanged bindings neither assigns text nor logs a change. The `Position` message deserves one case with no active text, to confirm that no coordinates are printed.

@@ -61,6 +61,12 @@
         /// Starts at 0, so the first refresh waits until the frame count passes 60.
         /// </summary>
         private static int _lastRefresh;
+        /// <summary>
+        /// What kept the row hidden at the last check, or null when the row was wanted. It is kept
+        /// so that each change is logged once. The starting text is never a real reason, so the
+        /// first check always counts as a change.
+        /// </summary>
+        private static string _lastHideReason = "not checked yet";
 
         internal static void Tick(global::KeyHints kh)
         {
@@ -69,10 +75,12 @@
             var buildHints = _disabled || kh == null ? null : kh.m_buildHints;
             if (buildHints == null)
             {
+                // The local is null here even when the bar exists but the hints are disabled, so
+                // the message asks kh for the bar.
                 if (RuleLog.IsOn())
                     ModLog.Every("KeyHintUi.Tick:none", RuleLog.StatusSeconds,
                         $"KeyHintUi.Tick: no hints - disabled {_disabled}, kh {kh != null}, " +
-                        $"build hint bar {buildHints != null}");
+                        $"build hint bar {kh != null && kh.m_buildHints != null}");
                 return;
             }
 
@@ -85,7 +93,10 @@
             catch (Exception ex)
             {
                 _disabled = true;
-                ModLog.Error("Key hint bar extension failed and was disabled for this session | " + ex);
+                // The row is not touched again after this, so the message says what is left of it.
+                var rowState = _row == null ? "missing" : _row.activeSelf ? "left active" : "left inactive";
+                ModLog.Error("Key hint bar extension failed and was disabled for this session (row " +
+                             rowState + ", built for this KeyHints " + (_builtFor == kh) + ") | " + ex);
             }
         }
 
@@ -104,15 +115,33 @@
 
         private static bool WantHints(GameObject buildHints)
         {
-            var switchedOn = ModSettings.On && ModSettings.ShowKeyHints.Value;
+            var reason = HideReason(buildHints);
+            var want = reason == null;
+            // The status line below is throttled and can miss a short-lived state, so every change
+            // gets a line of its own.
+            if (reason != _lastHideReason)
+            {
+                _lastHideReason = reason;
+                ModLog.Verbose("Key hint row: " + (want ? "wanted" : "hidden - " + reason));
+            }
+
+            if (RuleLog.IsOn())
+                ModLog.Every(nameof(KeyHintUi) + "." + nameof(WantHints), RuleLog.StatusSeconds,
+                    $"{nameof(KeyHintUi)}.{nameof(WantHints)}: {want} - " +
+                    (reason ?? "nothing hides the row") +
+                    $", bar visible {buildHints.activeInHierarchy}");
+            return want;
+        }
+
+        // The first condition that hides the row, or null when the row is wanted.
+        private static string HideReason(GameObject buildHints)
+        {
             // Every condition must hold: mod on, hint setting on, bar active in the hierarchy, and
-            // no gamepad input. Any one failing hides the row.
-            var want = switchedOn && buildHints.activeInHierarchy && !ZInput.IsGamepadActive();
-            if (RuleLog.IsOn())
-                ModLog.Every(nameof(KeyHintUi) + "." + nameof(WantHints), RuleLog.StatusSeconds,
-                    $"{nameof(KeyHintUi)}.{nameof(WantHints)}: {want} - switched on {switchedOn}, " +
-                    $"bar visible {buildHints.activeInHierarchy}");
-            return want;
+            // no gamepad input. The gamepad is only asked about once the others hold.
+            if (!ModSettings.On) return "mod switched off";
+            if (!ModSettings.ShowKeyHints.Value) return "hint setting off";
+            if (!buildHints.activeInHierarchy) return "build hint bar not visible";
+            return ZInput.IsGamepadActive() ? "gamepad in use" : null;
         }
 
         private static bool EnsureRow(global::KeyHints kh, bool want)
@@ -123,6 +152,10 @@
             var stale = _row == null || _builtFor != kh;
             if (stale && want)
             {
+                // Logged before the work starts, so a build that fails is preceded by its cause.
+                ModLog.Verbose("Key hint row: building - " + (_row == null
+                    ? "there is no row"
+                    : "the present row belongs to another KeyHints"));
                 if (_row != null) UnityEngine.Object.Destroy(_row); // KeyHints.Awake rebuilt the bar
                 // A failed build sets the disabled flag, so from the next call on Tick skips
                 // everything.
@@ -417,7 +450,11 @@
 
             if (RuleLog.IsOn())
                 ModLog.Every(nameof(KeyHintUi) + "." + nameof(Position), RuleLog.StatusSeconds,
-                    $"{nameof(KeyHintUi)}.{nameof(Position)}: {texts.Length} bar text(s), row at {_row.transform.position}");
+                    $"{nameof(KeyHintUi)}.{nameof(Position)}: {texts.Length} bar text(s), " +
+                    (texts.Length > 0
+                        ? $"spanning x {left} to {right} and y {bottom} to {top}, "
+                        : "nothing to measure so the row was not moved, ") +
+                    $"row at {_row.transform.position}");
         }
 
         // The bound key of an action, localized; the fallback when there is none or it was not
@@ -472,15 +509,24 @@
             return key;
         }
 
+        // Assigns a hint's key text only when it differs, and logs the old and new text then.
+        private static void SetKeyText(string hint, TMPro.TMP_Text target, string keys)
+        {
+            var old = target.text;
+            if (old == keys) return;
+            target.text = keys;
+            ModLog.Verbose("Key hint row: " + hint + " keys changed from '" + old + "' to '" + keys + "'");
+        }
+
         // The two key strings; the text is assigned only on change.
         private static void RefreshKeys()
         {
             // Both strings are rebuilt from the current bindings. _packKey and _repackKey are set
             // here because ShowRow runs only after a successful build.
             var pack = PackKeys();
-            if (_packKey.text != pack) _packKey.text = pack;
+            SetKeyText("Pack", _packKey, pack);
             var repack = RepackKeys();
-            if (_repackKey.text != repack) _repackKey.text = repack;
+            SetKeyText("Repack", _repackKey, repack);
             if (RuleLog.IsOn())
                 ModLog.Every(nameof(KeyHintUi) + "." + nameof(RefreshKeys), RuleLog.StatusSeconds,
                     nameof(KeyHintUi) + "." + nameof(RefreshKeys) + ": pack '" + pack + "', repack '" + repack + "'");
